When an attribute edit is rejected because a number is outside its limits or a text is not one of the listed options, the message repeats the bad value but never says what would be accepted. The user has to guess or look it up.

These messages should keep their present first line and gain a second one showing the accepted limits, whole numbers or options, without adding text that needs translating. Which values pass or fail must not change, including for scripts and dialogs that use the numeric checks directly. Other rejections keep their wording.

The rejections I care about all build the same sentence, the localized string 3682 filled with the field caption, the offending value, the object label and the item id. That tells the user which field on which object is wrong, but not why. The information is at hand at the moment of rejection, because the code has just compared the value with a range or walked an array of options, and it is then thrown away.

The number checks show the gap best. In the subcatchment validator, fields 17, 15 and 10 go through `IsPercentage`, and field 9 goes through `IsNonNegative`. Each has its own branch, and each branch formats 3682 by itself. A user who types 150 into field 10 learns that 150 is invalid, not that the field stops at 100.

The two whole-number checks are worse for the user. Weir field 12 needs an integer of zero or more and conduit field 21 an integer of one or more. Both convert with `Convert.ToInt32` inside a `try`, swallow the failure, and fall through to the same sentence. Someone who enters 1.5 for field 21 sees a number called invalid with no hint that only whole numbers count.

Options have the same problem in one central place. `ValidateOption` has the whole `options` array as a parameter, yet on failure it reports only the title, the value, the label and the id. Since every option field that calls it gets its message there, one change in that method helps all of them at once.

The first design question is how to word the hint. The sentence comes from `Localizer2`, and I cannot add resource entries from this class alone, so an English phrase would end up mixed into translated messages. I prefer a second line that needs no translation: comparison signs for ranges, a short number sequence for counts, and the option names themselves for lists. The caption used in a range is the one already passed to the first line.

For a range that means something like `0 <= caption <= 100`, with the real caption in the middle. For field 9, which has no upper bound, it becomes `caption >= 0`. I represent the missing bound as positive infinity, which keeps one method for both shapes. It also preserves the old comparison exactly: a parsed infinity passes `>= 0.0` today and still passes `<=` infinity, while a NaN fails both before and after.

For whole numbers I avoid a comparison on purpose. Telling a user who typed 1.5 that the field must be `>= 1` would be true and useless, since 1.5 satisfies it. A sequence such as `1, 2, 3, ...` says both where the values start and that they are whole. The weir field starts the same sequence at zero.

The limits in the text must never drift from the limits in the test. If I only glued a literal range onto each existing branch, a later change to one would easily miss the other. So the range method takes the minimum and maximum once, tests with them and prints them, and the integer method does the same with its minimum. The three percentage branches then collapse into one, because the caption they take from `fields[17]`, `fields[15]` or `fields[10]` is simply `fields[fieldIndex]`.

The static predicates `IsFraction`, `IsPercentage` and `IsNonNegative` have to stay. The Python wrappers and the runoff settings call some of them directly, so their names, their `object` parameter and their results are fixed. They all convert with `Convert.ToDouble`, compare, and return false on an exception, so they can sit on one shared comparison with inclusive ends. Keeping that parameter typed as `object` matters: a boxed number, a string and a null all take the same conversion overload as before, and a null still converts to zero.

Take field 10 with the value "150". Under the present lines `IsPercentage` returns false and the message is the single 3682 sentence. Under the new lines the same comparison against 0 and 100 fails, the sentence is identical, and after a CR LF comes the range with the caption inside it. With "100" both versions accept the number and continue to the required check at the end, because the percentage branch deliberately does not return true on success.

Take conduit field 21 with "1.5". Today the conversion throws, the empty `catch` hides it, and the edit is refused with the one sentence. Afterwards it is refused in the same way and the second line reads `1, 2, 3, ...`. The value "0" converts, fails the comparison with 1, and gets that same line, while "2" returns true at once as it does now.

For options I join the array with commas in its own order, so the list reads in the spelling that a match would write back. An array may contain a blank entry, so I leave blanks out of the listing, where they would only appear as stray commas. They still take part in the matching itself, which I do not touch. Long lists produce a long line, which I accept as better than cutting the list short.

The visible effect for callers is limited to the text in `lastError`, which now holds two lines for these rejections. The dialogs and the edit helper branch on the boolean, so they should behave as before. Whether any place displays `lastError` in a single-line control still has to be checked; the message is at least readable there, since the original sentence comes first. The comments at the top of the class and on `ValidateOption` should mention the extra line.

A test should pin the verdicts at the edges, namely 0, 100 and 100.1 for a percentage field, -1 and 250 for field 9, and "0", "1" and "1.5" for conduit field 21. For each rejection it should check that the first line equals the formatted 3682 text and that the second line carries the expected limits. For one option field it should check that a misspelt value lists every non-blank option and leaves `value` as given. Finally, the static predicates deserve direct cases with a string, a boxed double and unparsable text, because scripts depend on those results.

@@ -5,7 +5,8 @@
  * That validator matches an option list, tests a numeric range, or falls back to CheckRequired.
  * SetAttributeValue stores the shape, its layer name and objectType in shared fields before
  * choosing a node, link or subcatchment setter. Every rejection leaves its message in lastError,
- * and an option match rewrites the caller's value to the listed spelling.
+ * and an option match rewrites the caller's value to the listed spelling. Numbers outside their
+ * limits and unknown options also get a second message line showing what is accepted.
  */
 using System;
 using System.Linq;
@@ -424,18 +425,7 @@
 		// same as a negative value.
 		if (fieldIndex == 12)
 		{
-			try
-			{
-				if (Convert.ToInt32(value) >= 0)
-				{
-					return true;
-				}
-			}
-			catch
-			{
-			}
-			lastError = string.Format(Localizer2.GetLocalizedString("3682"), fields[12].CaptionText, value, label, itemId);
-			return false;
+			return ValidateWholeNumber(value, 0, fields[fieldIndex].CaptionText, label, itemId);
 		}
 		if (fieldIndex == 17)
 		{
@@ -506,18 +496,7 @@
 		// Field 21 must be an integer of 1 or more. For example, "0" and "1.5" both fail.
 		if (fieldIndex == 21)
 		{
-			try
-			{
-				if (Convert.ToInt32(value) >= 1)
-				{
-					return true;
-				}
-			}
-			catch
-			{
-			}
-			lastError = string.Format(Localizer2.GetLocalizedString("3682"), fields[21].CaptionText, value, label, itemId);
-			return false;
+			return ValidateWholeNumber(value, 1, fields[fieldIndex].CaptionText, label, itemId);
 		}
 		if (fieldIndex == 27)
 		{
@@ -572,38 +551,20 @@
 		{
 			return ValidateOption(FieldCatalog.SubareaRoutingValues, ref value, fields[fieldIndex].CaptionText, label, itemId);
 		}
-		if (fieldIndex == 17)
-		{
-			// A value inside 0–100 does not return here; like fields 15, 10 and 9, it still goes
-			// on to CheckRequired at the end.
-			if (!IsPercentage(value))
-			{
-				lastError = string.Format(Localizer2.GetLocalizedString("3682"), fields[17].CaptionText, value, label, itemId);
-				return false;
-			}
-		}
-		else if (fieldIndex == 15)
-		{
-			if (!IsPercentage(value))
-			{
-				lastError = string.Format(Localizer2.GetLocalizedString("3682"), fields[15].CaptionText, value, label, itemId);
-				return false;
-			}
-		}
-		else if (fieldIndex == 10)
-		{
-			if (!IsPercentage(value))
-			{
-				lastError = string.Format(Localizer2.GetLocalizedString("3682"), fields[10].CaptionText, value, label, itemId);
+		if (fieldIndex == 17 || fieldIndex == 15 || fieldIndex == 10)
+		{
+			// A value inside 0–100 does not return here; like field 9, it still goes on to
+			// CheckRequired at the end.
+			if (!ValidateLimits(value, 0.0, 100.0, fields[fieldIndex].CaptionText, label, itemId))
+			{
 				return false;
 			}
 		}
 		else if (fieldIndex == 9)
 		{
 			// Field 9 accepts any number of zero or more, so 250 passes and -1 fails.
-			if (!IsNonNegative(value))
-			{
-				lastError = string.Format(Localizer2.GetLocalizedString("3682"), fields[9].CaptionText, value, label, itemId);
+			if (!ValidateLimits(value, 0.0, double.PositiveInfinity, fields[fieldIndex].CaptionText, label, itemId))
+			{
 				return false;
 			}
 		}
@@ -659,13 +620,88 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Accepts minimum to maximum with both ends included. A value that does not convert to a
+	/// double is outside any limits.
+	/// </summary>
+	private static bool IsWithinLimits(object value, double minimum, double maximum)
+	{
+		try
+		{
+			double num = Convert.ToDouble(value);
+			return num >= minimum && num <= maximum;
+		}
+		catch
+		{
+			return false;
+		}
+	}
+
 	internal static bool IsFraction(object value)
 	{
+		// Both ends are included: 0 and 1 pass, 1.01 fails.
+		return IsWithinLimits(value, 0.0, 1.0);
+	}
+
+	internal static bool IsPercentage(object value)
+	{
+		// Both ends are included, so 100 passes here, unlike in IsBelowHundred.
+		return IsWithinLimits(value, 0.0, 100.0);
+	}
+
+	internal static bool IsNonNegative(object value)
+	{
+		// Any number of zero or more passes; there is no upper bound.
+		return IsWithinLimits(value, 0.0, double.PositiveInfinity);
+	}
+
+	/// <summary>
+	/// Matching ignores case and surrounding spaces. On success, value takes the option's exact
+	/// spelling. On failure, the second line of the message lists the options.
+	/// </summary>
+	private bool ValidateOption(string[] options, ref string value, string fieldTitle, string label, string itemId)
+	{
+		if (MatchOption(options, ref value))
+		{
+			return true;
+		}
+		// value is unchanged on failure, so the message quotes the trimmed text the caller gave.
+		// Blank options are left out of the listing, where they would only show as stray commas.
+		string accepted = string.Join(", ", options.Where((string option) => !string.IsNullOrWhiteSpace(option)));
+		return RejectWithHint(fieldTitle, value, label, itemId, accepted);
+	}
+
+	/// <summary>
+	/// Rejects a number outside minimum to maximum and shows the same limits in the message. An
+	/// infinite maximum means there is no upper limit.
+	/// </summary>
+	private bool ValidateLimits(string value, double minimum, double maximum, string fieldTitle, string label, string itemId)
+	{
+		if (IsWithinLimits(value, minimum, maximum))
+		{
+			return true;
+		}
+		string accepted;
+		if (double.IsPositiveInfinity(maximum))
+		{
+			accepted = fieldTitle + " >= " + minimum;
+		}
+		else
+		{
+			accepted = minimum + " <= " + fieldTitle + " <= " + maximum;
+		}
+		return RejectWithHint(fieldTitle, value, label, itemId, accepted);
+	}
+
+	/// <summary>
+	/// Accepts integers of minimum or more. Text that does not parse as an integer is rejected in
+	/// the same way as a number that is too small.
+	/// </summary>
+	private bool ValidateWholeNumber(string value, int minimum, string fieldTitle, string label, string itemId)
+	{
 		try
 		{
-			// Both ends are included: 0 and 1 pass, 1.01 fails.
-			double num = Convert.ToDouble(value);
-			if (num >= 0.0 && num <= 1.0)
+			if (Convert.ToInt32(value) >= minimum)
 			{
 				return true;
 			}
@@ -673,54 +709,19 @@
 		catch
 		{
 		}
-		return false;
-	}
-
-	internal static bool IsPercentage(object value)
-	{
-		try
-		{
-			// Both ends are included, so 100 passes here, unlike in IsBelowHundred.
-			double num = Convert.ToDouble(value);
-			if (num >= 0.0 && num <= 100.0)
-			{
-				return true;
-			}
-		}
-		catch
-		{
-		}
-		return false;
-	}
-
-	internal static bool IsNonNegative(object value)
-	{
-		try
-		{
-			// Any number of zero or more passes; there is no upper bound.
-			if (Convert.ToDouble(value) >= 0.0)
-			{
-				return true;
-			}
-		}
-		catch
-		{
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Matching ignores case and surrounding spaces. On success, value takes the option's exact
-	/// spelling.
-	/// </summary>
-	private bool ValidateOption(string[] options, ref string value, string fieldTitle, string label, string itemId)
-	{
-		if (MatchOption(options, ref value))
-		{
-			return true;
-		}
-		// value is unchanged on failure, so the message quotes the trimmed text the caller gave.
-		lastError = string.Format(Localizer2.GetLocalizedString("3682"), fieldTitle, value, label, itemId);
+		// A sequence is shown instead of a comparison, because 1.5 would satisfy ">= 1" and still
+		// be rejected.
+		string accepted = minimum + ", " + (minimum + 1) + ", " + (minimum + 2) + ", ...";
+		return RejectWithHint(fieldTitle, value, label, itemId, accepted);
+	}
+
+	/// <summary>
+	/// Stores the invalid-value message with the accepted values on a second line, and always
+	/// returns false. accepted holds only signs, numbers and names, so it needs no translation.
+	/// </summary>
+	private bool RejectWithHint(string fieldTitle, string value, string label, string itemId, string accepted)
+	{
+		lastError = string.Format(Localizer2.GetLocalizedString("3682"), fieldTitle, value, label, itemId) + "\r\n" + accepted;
 		return false;
 	}
 
